When two methods from the same analyzer get different MD5 signatures, nothing tells us which block caused it. The digest is a single 16-byte value, so someone has to pull the binary columns and compare them by hand to learn whether the configuration, the run block or one channel's data moved. We want to ask a method how it differs from another and get back the names of the signed blocks that differ, with channel blocks identified by channel position. Signatures must come out exactly as they do today, because stored rows are matched on them.

CalcMd5 gathers a flat list of byte arrays and hands it to MD5Helper.CalcMd5. The list starts with BinCfg, BinCyc, BinRun and BinBlf, and then takes nine blocks from every channel. Once the arrays are in that list they have no names: the result says that two methods are the same or that they are not, and nothing more. With two channels there are 22 blocks under one digest, and a mismatch could come from any of them.

That matters because the signature decides whether a stored row is reused. The logger fills Signature from CalcMd5 when it builds a new Method, and the comment on the column says that the logger's query compares it. A block that changes a little between cycles would therefore keep producing new rows, and the first question would be which block it is. The class has all the data to answer that but offers no way to ask.

The cause is that the knowledge of which blocks are signed exists only as two expressions inside CalcMd5. I could write a comparison next to it with its own list of properties, but then two lists would have to agree for ever. If someone later put a block in one and forgot the other, the signatures would differ while the comparison reported nothing, which is worse than having no comparison. So I want one sequence that gives each signed block together with its name, and both the digest and the comparison should read it.

I put that in a private iterator, SignedBlocks, which yields name and bytes as key and value. The method's own four blocks come first under their property names. Then each channel contributes its nine blocks under names such as Channels[0].BinMif, where the number is the zero-based position in the Channels collection. CalcMd5 shrinks to taking the values of that sequence as a list and passing them on, so the helper still receives a List of byte arrays.

The order is the delicate part. Today it is BinCfg, BinCyc, BinRun, BinBlf, with the cycle block ahead of the run block, and then BinInt, BinMif, BinNpk, BinGrp, BinPrf, BinMap, BinSmo, BinSds and BinBln for each channel in turn. The iterator has to yield precisely that, because a swapped pair would probably change every signature and stop new cycles from matching rows already stored. I say so in its comment, since a list of similar lines invites someone to sort it.

The comparison, GetChangedBlocks, takes the other method and returns the names in digest order. I build a lookup by name for each side, take the union of the names and keep those whose bytes are not equal. A lookup suits this better than a dictionary because asking it for a missing name gives an empty sequence instead of an exception, and that is just what happens when one method has more channels than the other.

Take two methods that agree everywhere except that the first channel's BinMif is 1, 2 in one and 1, 3 in the other. Under the present code I can call CalcMd5 on both and see two different digests, and that is all. With the new member I get a list with the single entry Channels[0].BinMif. If the second method also has a third channel whose BinInt holds the byte 7 and whose other blocks are null, and the first has only two channels, the list gains Channels[2].BinInt.

That example rests on a choice about null. I treat a null block, an empty block and a block from a channel that does not exist as the same thing, since none of them has any bytes. MD5Helper probably feeds nothing to the digest for them either, though that still has to be checked. The result is that an extra channel with no data in any of its nine blocks is not reported. I accept that, because the purpose is to explain signatures and not to compare channel counts.

BinBlh is the trap for a reader. It is stored alongside the other blocks, yet the present list does not include it, and the same is true of BinUnused. Two methods that differ only in BinBlh have equal signatures today, and the comparison returns an empty list for them. Reporting it would point at a block that cannot be the reason for a mismatch, so I leave it out and put a comment on the property.

The other trap is compression. The logger compresses blocks such as BinRun while building the row it stores, so a method in memory with plain blocks and a stored row may differ in every block while describing the same settings. I do not try to detect or unpack anything here, because the entity does not record which form it holds. The comment asks for both methods in the same form, and two stored rows should probably meet that already.

A test should first pin the digest: for a method with two channels and distinct bytes in all 22 blocks, CalcMd5 must equal MD5Helper.CalcMd5 over a list written out by hand in the present order. After that I would cover one changed block on the method, one on the second channel, a channel present on only one side in both call directions, null against empty, and a change in BinBlh alone giving an empty list.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The method a cycle ran with: its configuration and method blocks, its channels, and the MD5
 	/// signature by which a cycle reuses a method row already stored for the same analyzer.
+	/// It can also name the signed blocks in which it differs from another method.
 	/// </summary>
 	[Table(Name = "Methods")]
 	public class Method : EntityBase, ILogEntity
@@ -60,6 +61,10 @@
 		[Column(Storage = "_BinBlf", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
 		public byte[] BinBlf { get { return _BinBlf; } set { Set(ref _BinBlf, value, "BinBlf"); } }
 
+		/// <summary>
+		/// Stored, but like BinUnused not part of the signature. A difference here neither
+		/// changes CalcMd5 nor shows up in GetChangedBlocks.
+		/// </summary>
 		[Column(Storage = "_BinBlh", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
 		public byte[] BinBlh { get { return _BinBlh; } set { Set(ref _BinBlh, value, "BinBlh"); } }
 
@@ -68,11 +73,16 @@
 
 		/// <summary>
 		/// A 16-byte MD5 digest. VarBinary rather than Image, because the logger compares it in
-		/// its query for a stored method.
+		/// its query for a stored method. A mismatch says only that some signed block differs;
+		/// GetChangedBlocks says which.
 		/// </summary>
 		[Column(Storage = "_Signature", DbType = "VarBinary(16)", UpdateCheck = UpdateCheck.Never)]
 		public byte[] Signature { get { return _Signature; } set { Set(ref _Signature, value, "Signature"); } }
 
+		/// <summary>
+		/// The channels in the order the signature takes them. GetChangedBlocks names a channel
+		/// by its zero-based position here.
+		/// </summary>
 		[Association(Name = "Method_Channel", Storage = "_Channels", ThisKey = "Id", OtherKey = "FK_Method_Id")]
 		public EntitySet<Channel> Channels { get { return _Channels; } set { _Channels.Assign(value); } }
 
@@ -82,9 +92,23 @@
 		/// </summary>
 		public byte[] CalcMd5()
 		{
-			var args = new List<byte[]>() { BinCfg, BinCyc, BinRun, BinBlf };
-			args.AddRange(Channels.SelectMany(c => new byte[][] { c.BinInt, c.BinMif, c.BinNpk, c.BinGrp, c.BinPrf, c.BinMap, c.BinSmo, c.BinSds, c.BinBln }));
-			return MD5Helper.CalcMd5(args);
+			return MD5Helper.CalcMd5(SignedBlocks().Select(b => b.Value).ToList());
+		}
+
+		/// <summary>
+		/// The names of the signed blocks whose bytes differ between this method and the other, in
+		/// digest order, such as "BinRun" or "Channels[0].BinMif". A channel that only one method
+		/// has counts as empty in the other. Both methods must hold their blocks in the same form,
+		/// either compressed or not.
+		/// </summary>
+		public IList<string> GetChangedBlocks(Method other)
+		{
+			var mine = SignedBlocks().ToLookup(b => b.Key, b => b.Value);
+			var theirs = other.SignedBlocks().ToLookup(b => b.Key, b => b.Value);
+			return mine.Select(g => g.Key)
+				.Union(theirs.Select(g => g.Key))
+				.Where(name => !SameBytes(mine[name].FirstOrDefault(), theirs[name].FirstOrDefault()))
+				.ToList();
 		}
 
 		private void attach_Channels(Channel entity)
@@ -98,5 +122,42 @@
 			SendPropertyChanging();
 			entity.Method = null;
 		}
+
+		/// <summary>
+		/// Every block under the signature with its name, in digest order. Signatures already
+		/// stored depend on this order, so it must not change.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, byte[]>> SignedBlocks()
+		{
+			yield return Named("BinCfg", BinCfg);
+			yield return Named("BinCyc", BinCyc);
+			yield return Named("BinRun", BinRun);
+			yield return Named("BinBlf", BinBlf);
+			for (int i = 0; i < Channels.Count; i++)
+			{
+				Channel c = Channels[i];
+				string prefix = "Channels[" + i + "].";
+				yield return Named(prefix + "BinInt", c.BinInt);
+				yield return Named(prefix + "BinMif", c.BinMif);
+				yield return Named(prefix + "BinNpk", c.BinNpk);
+				yield return Named(prefix + "BinGrp", c.BinGrp);
+				yield return Named(prefix + "BinPrf", c.BinPrf);
+				yield return Named(prefix + "BinMap", c.BinMap);
+				yield return Named(prefix + "BinSmo", c.BinSmo);
+				yield return Named(prefix + "BinSds", c.BinSds);
+				yield return Named(prefix + "BinBln", c.BinBln);
+			}
+		}
+
+		private static KeyValuePair<string, byte[]> Named(string name, byte[] block)
+		{
+			return new KeyValuePair<string, byte[]>(name, block);
+		}
+
+		// A null block holds no bytes, so it equals an empty one.
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			return (left ?? new byte[0]).SequenceEqual(right ?? new byte[0]);
+		}
 	}
 }
